A medical condition reference does not say which coding system it belongs to. ICD-9 is spread over four references and ICD-10 over two, so anyone who wants "everything ICD-9" or "is this ICD-10?" has to list the individual references by hand, and can easily miss one. Please let a reference report its coding system, and let callers get the available references of a single system. Codes we do not recognise must still be usable and reported as such. FDBDX stays out of every list, and existing lookups and the full list must behave as they do today.

The class hands out a new reference object on each successful lookup, and each object is only a wrapper around its code. The private constructor passes the code to the base and does nothing else, so what the class knows about a reference is its identity. That ICD10CM and ICD10PCS are two halves of the same system lives only in their names, where a program cannot ask about it.

That gap pushes the grouping onto callers. The indication queries on the drug classes take a list of references as a filter, so a query for a whole system means building that list by hand. MedicalCondition already tests a type against ICD10CM and then ICD10PCS to decide whether it is dealing with ICD-10. Each of these is a private copy of a fact that belongs here, and the ICD-9 version is worse because it takes four references.

The full list is no help either. GetAll adds every code whose value differs from the FDBDX one and returns them in a flat array. Nothing in the result separates the systems, so a caller would have to compare code values, and the constants holding those values are private to this class.

I want two things: a property on the reference that names its system, and a way to list the references of one system. A small enum suits the first better than a pair of booleans such as "is ICD-9" and "is ICD-10". Each reference belongs to exactly one system, and a single value cannot contradict itself the way two flags can. It also gives DXID and SNOMED an answer without a new property for each.

The mapping needs a value for codes it does not know. The references come from code data, and GetAll wraps whatever that data supplies, so a value without a named field here can probably turn up. Throwing for such a code would break GetAll for everyone, which is far worse than an imprecise answer. I therefore make Other the default, with value zero, and document it as the answer for unrecognised codes.

The constructor is the right place to work the system out. Every reference is built through it, and it already receives the code, whose CodeValue is what GetAll compares. Setting a readonly field there means the answer cannot drift afterwards, and both the shared static fields and references made on request get it in the same way.

Static initialisation order deserves care. The public fields such as SNOMED are static and run the constructor while the type is still being initialised. If the mapping sat in a static dictionary declared further down, it would still be null at that moment and the type would fail to load. A switch over the string constants has no such problem, because constants are fixed at compile time. That is why I choose the switch over a table, even though a table would look a little tidier.

SNOMED is the one reference whose value is written as a bare "10" at the field. The mapping needs the same value, and repeating the literal would give two places to keep in step. I give it a constant beside the DXID one and use it in both spots. The value stays "10", so the SNOMED field resolves exactly as before.

For the listing I prefer an overload of GetAll that takes the system and filters what the parameterless GetAll returns. The FDBDX exclusion then stays in one place, and the narrowed list cannot leak it. Walking the code data a second time would repeat that condition. System.Linq is probably already imported here, though I should confirm it, and a Where followed by ToArray keeps the order of the full list and the array return type. An empty array is the natural answer when the data holds nothing for the requested system.

Take the code value "05", which is ICD10CM. At present the constructor wraps it and the object offers no grouping, and GetAll returns it among all the others. With the property it reports ICD10, and asking GetAll for ICD10 gives the references for "05" and "06", provided the code data contains both. For "10" the present object is equally silent, while the new one reports SNOMED. A value outside the known set still produces a reference, and that reference reports Other.

Existing callers should notice nothing. The constructor stays private with the same signature, the parameterless GetAll keeps its body, and a call without arguments still binds to it. DXID remains the same kind of object that the drug classes pass as their default filter. I do not override equality, so comparisons against ICD10CM or ICD10PCS go through whatever the base provides. MedicalCondition could later ask for the system instead of testing both references, but its variable is probably typed as the base class, which does not have the property, so I leave that alone.

Tests should pin the mapping for each named reference, with all four ICD-9 ones checked separately since a forgotten case would quietly land in Other. They should check that the list for ICD10 holds only ICD-10 references and that FDBDX appears in no system's list, including Other. One more useful check is that the lists for all five systems together have as many entries as the full list, which proves that nothing is dropped or counted twice. The existing expectation that GetInstanceX throws NotSupportedException for "08" should keep holding untouched.

@@ -4,6 +4,33 @@
 
 namespace BrimeDex.DIF4.Core
 {
+    /// <summary>
+    /// Coding systems that a MedicalConditionIDTypeReference can belong to
+    /// </summary>
+    public enum MedicalConditionCodeSystem
+    {
+        /// <summary>
+        /// The reference code is not recognised as part of any of the other systems
+        /// </summary>
+        Other = 0,
+        /// <summary>
+        /// The DXID reference
+        /// </summary>
+        DXID,
+        /// <summary>
+        /// Any of the ICD9 references (disease/injury, procedures, V codes and E codes)
+        /// </summary>
+        ICD9,
+        /// <summary>
+        /// Any of the ICD10 references (CM and PCS)
+        /// </summary>
+        ICD10,
+        /// <summary>
+        /// The SNOMED reference
+        /// </summary>
+        SNOMED
+    }
+
     /// <summary>
     /// Codes that represent a reference to a medical condition or its supporting ID
     /// </summary>
@@ -21,6 +48,7 @@
         private const string GALRITIX_CODEVALUE_ICD10CM = "05";
         private const string GALRITIX_CODEVALUE_ICD10PCS = "06";
         private const string GALRITIX_CODEVALUE_DXID = "07";
+        private const string GALRITIX_CODEVALUE_SNOMED = "10";
 
         /// <summary>
         /// Gets the term index identifier
@@ -53,9 +81,45 @@
         /// <summary>
         /// Get the SNOMED reference code
         /// </summary>
-        public static readonly MedicalConditionIDTypeReference SNOMED = MedicalConditionIDTypeReference.GetInstance("10");
+        public static readonly MedicalConditionIDTypeReference SNOMED = MedicalConditionIDTypeReference.GetInstance(GALRITIX_CODEVALUE_SNOMED);
 
-        private MedicalConditionIDTypeReference(GALRITIXCode code) : base(code) { }
+        private readonly MedicalConditionCodeSystem codeSystem;
+
+        private MedicalConditionIDTypeReference(GALRITIXCode code) : base(code)
+        {
+            this.codeSystem = ResolveCodeSystem(code.CodeValue);
+        }
+
+        /// <summary>
+        /// Gets the coding system that this reference belongs to, or Other when its code is not recognised
+        /// </summary>
+        public MedicalConditionCodeSystem CodeSystem
+        {
+            get { return this.codeSystem; }
+        }
+
+        // Runs while the static references above are being initialized, so it must only
+        // depend on constants and never on another static field.
+        private static MedicalConditionCodeSystem ResolveCodeSystem(string codeValue)
+        {
+            switch (codeValue)
+            {
+                case GALRITIX_CODEVALUE_ICD9_DISEASEINJURY:
+                case GALRITIX_CODEVALUE_ICD9_PROCEDURES:
+                case GALRITIX_CODEVALUE_ICD9_VCODES:
+                case GALRITIX_CODEVALUE_ICD9_ECODES:
+                    return MedicalConditionCodeSystem.ICD9;
+                case GALRITIX_CODEVALUE_ICD10CM:
+                case GALRITIX_CODEVALUE_ICD10PCS:
+                    return MedicalConditionCodeSystem.ICD10;
+                case GALRITIX_CODEVALUE_DXID:
+                    return MedicalConditionCodeSystem.DXID;
+                case GALRITIX_CODEVALUE_SNOMED:
+                    return MedicalConditionCodeSystem.SNOMED;
+                default:
+                    return MedicalConditionCodeSystem.Other;
+            }
+        }
 
         /// <summary>
         /// Factory constructor, returns the MedicalConditionIDTypeReference that is identified by the provided &lt;paramref name="codeValue"&gt;GALRITIX Code&lt;/paramref&gt;.  Returns NULL when the GALRITIX Code could not be found.  Use GetInstanceX instead if an exception should be thrown.
@@ -99,7 +163,7 @@
 
         /// <summary>
         /// Returns the list of all MedicalConditionIDTypeReference Codes that are provided within the API and API Data.  Excludes FDBDX as it should not
-        /// be referenced in addition to DXID.
+        /// be referenced in addition to DXID.  Pass a MedicalConditionCodeSystem to get the references of a single coding system.
         /// </summary>
         /// <returns>list of all MedicalConditionIDTypeReference objects</returns>
         public static MedicalConditionIDTypeReference[] GetAll()
@@ -114,5 +178,16 @@
             }
             return rv.ToArray();
         }
+
+        /// <summary>
+        /// Returns the MedicalConditionIDTypeReference Codes that belong to the provided coding system, in the order of the full list.
+        /// Excludes FDBDX, just as the full list does.
+        /// </summary>
+        /// <param name="codeSystem">Coding system that the references must belong to</param>
+        /// <returns>list of matching MedicalConditionIDTypeReference objects, empty if there are none</returns>
+        public static MedicalConditionIDTypeReference[] GetAll(MedicalConditionCodeSystem codeSystem)
+        {
+            return GetAll().Where(reference => reference.CodeSystem == codeSystem).ToArray();
+        }
     }
 }
